City rows with impossible coordinates are accepted without complaint. A latitude written as "48,85" is read as 4885, "NaN" is stored as it stands, and a row with latitude and longitude swapped can give a latitude of 139.69. Such a city looks valid but sits nowhere on Earth. Creating a city from a row should refuse any coordinate that is not a number within the real range for its field, commas included. It should fail with a FormatException that says which field and value are wrong. Valid rows, null results and id handling must stay the same.

Create splits a row on tabs, returns null unless there are exactly five fields, and then converts the third and fourth with Convert.ToDouble under the invariant number format. That conversion is the only check a coordinate gets. Text that is not a number at all throws, but anything the conversion can make sense of goes straight into Latitude or Longitude, whether or not it can be a position on Earth.

The conversion is also more generous than it looks. Convert.ToDouble on a string allows group separators, and in the invariant culture the comma is one. It does not insist on groups of three digits, so a decimal comma is silently dropped instead of being rejected. The existing comment promises that "48.85" reads as 48.85 on any machine, which is true, but it says nothing about "48,85", the form someone in a decimal-comma locale would naturally produce.

Take a row with id 1, name Paris, latitude "48,85", longitude "2,35" and code FR. Today it yields a city with Latitude 4885 and Longitude 235, and nothing signals a problem. With the new parsing, the latitude is refused first, with the message "The latitude '48,85' is not a number between -90 and 90." The same row written with points gives 48.85 and 2.35 both before and after.

A range check on its own would not be enough. "2,5" becomes 25 under the present conversion, a perfectly plausible latitude, so the mistake would slip past any limit. That is why I parse with NumberStyles.Float, which still permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. Refusing the comma alone would not do either, because "139.69" as a latitude is a well-formed number and only the limit of 90 exposes it. The two checks cover different mistakes, so they belong together in one helper that both fields go through.

I considered putting the limits in the Latitude and Longitude setters. Those are public auto-properties, and making them throw would change the behaviour of any code that assigns them directly, which is wider than the problem. The fault lies in reading text, so the check stays on the row path. Returning null for a bad coordinate was the other candidate, but null already means an empty row or a wrong field count, while non-numeric content already throws. A bad coordinate belongs with the second group, and an exception can carry the field name and the offending text.

FormatException is the type Convert.ToDouble raises for non-numeric text, so a row with "abc" as its latitude keeps failing with the same type and only the message differs. One case does shift: a number too large for a double may raise OverflowException or turn into infinity, depending on the runtime. Either way it now ends as a FormatException, since a failed parse and an infinite value are both refused. The id conversion is left alone, so its exceptions are what they were, and it still runs before the coordinates.

NaN needs a little care. Every comparison with it is false, so a test of the form "less than the minimum or greater than the maximum" would let it through. I write the condition the other way round: the value is returned only when it is at least the negative limit and at most the positive one, and everything else falls through to the throw. Both ends are inclusive, so the poles at 90 and -90 and the antimeridian at 180 and -180 remain valid.

The city loader calls Create inside a try block, so a refused row probably gets the treatment a non-numeric one gets today. I still have to check that its catch is not narrower than FormatException, and that the embedded city data holds no coordinates outside these limits, since such cities would no longer be created. The opening comment of the file attributes coordinate failures to Convert, which stops being true, so it has to be reworded. Create also deserves a description of when it returns null and when it throws, because those are now deliberate, distinct outcomes.

Tests should pin down a normal row with points, each limit exactly and a value just beyond it, "2,5" as the case only the separator rule catches, "139.69" as a latitude as the case only the range catches, and "NaN". The same "139.69" as a longitude must be accepted, which proves the two fields use their own limits. One test should also check that the message names the right field, and another that a four-field row still returns null.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-separated text row into a city record and lazily creates one shared manager. A row
  * must hold exactly five fields: id, name, latitude, longitude and country code. Other field
- * counts make Create return null, while a non-numeric id or coordinate makes Convert throw. The
+ * counts make Create return null. A non-numeric id makes Convert throw, and a coordinate that is
+ * not a number inside its range makes Create throw a FormatException naming the field. The
  * static holder builds the manager on the first read of Instance and loads it from the embedded
  * resource before returning it.
  */
@@ -15,12 +16,25 @@
     /// </summary>
     public sealed class OpenWeatherMapCountryCity
     {
+        // Largest distance from zero, in degrees, that a coordinate in a row may have.
+        private const double LatitudeLimit = 90.0;
+        private const double LongitudeLimit = 180.0;
+
         public int Id { get; set; }
         public string Name { get; set; }
         public double Longitude { get; set; }
         public double Latitude { get; set; }
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Creates a city from a row of tab-separated fields: id, name, latitude, longitude and
+        /// country code.
+        /// </summary>
+        /// <param name="sRow">The row to read.</param>
+        /// <returns>The city, or null if the row is empty or has not exactly five fields.</returns>
+        /// <exception cref="FormatException">
+        /// The id is not a number, or a coordinate is not a number inside its range.
+        /// </exception>
         public static OpenWeatherMapCountryCity Create(string sRow)
         {
             OpenWeatherMapCountryCity city = null;
@@ -33,13 +47,29 @@
             city = new OpenWeatherMapCountryCity();
             city.Id = Convert.ToInt32(sCity[0]);
             city.Name = sCity[1].Trim();
-            // Invariant culture reads "48.85" as 48.85 whatever the machine's locale; latitude is
-            // the third field and longitude the fourth.
-            city.Latitude = Convert.ToDouble(sCity[2], CultureInfo.InvariantCulture.NumberFormat);
-            city.Longitude = Convert.ToDouble(sCity[3], CultureInfo.InvariantCulture.NumberFormat);
+            // Latitude is the third field and longitude the fourth.
+            city.Latitude = ParseCoordinate(sCity[2], "latitude", LatitudeLimit);
+            city.Longitude = ParseCoordinate(sCity[3], "longitude", LongitudeLimit);
             city.CountryCode = sCity[4].Trim();
 
             return city;
+        }
+
+        /// <summary>
+        /// Reads one coordinate in degrees. Invariant culture reads "48.85" as 48.85 whatever the
+        /// machine's locale. Group separators are refused, because they would turn "48,85" into
+        /// 4885, and so is any value further from zero than the limit.
+        /// </summary>
+        private static double ParseCoordinate(string sValue, string sField, double limit)
+        {
+            double value;
+            bool isNumber = double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // NaN fails every comparison, so it is refused here as well.
+            if (isNumber && value >= -limit && value <= limit) return value;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} '{1}' is not a number between {2} and {3}.", sField, sValue, -limit, limit));
         }
 
         public override string ToString()
